Adaptable and shared engine parameters have process-wide defaults that can be set, but monitoring and subscription parameters do not. Each new set starts from whatever its constructor gives, so an application wanting other starting values must repeat them on every argument object. Let in-assembly code choose, once for each of the two kinds, how newly created parameters are adjusted before use. Every request must still yield its own object, results must not change until a choice is made, and there must be a way back to the built-in values. A null choice breaks the contract, and a failing adjustment surfaces to whoever asked for the parameters.

The engine already treats two kinds of parameters as something an application can set for the whole process. DefaultAdaptableParameters and DefaultSharedParameters are static properties with public setters, filled in the static constructor and held non-null by ClassInvariant. Monitoring and subscription parameters sit outside that arrangement. CreateMonitoringParameters returns new UAMonitoringParameters() and CreateSubscriptionParameters returns new UASubscriptionParameters(), and nothing between the constructor and the return statement can be influenced from outside.

That matters because these two methods are where argument objects get their starting values. The monitored item arguments and the subscription change arguments both call them from their constructors whenever the caller has not supplied parameters of that kind. An application that wants a different starting point therefore has to overwrite the same values on each argument object it builds, and forgetting one leaves that item on the built-in settings with nothing to indicate it.

The obvious move is to copy the neighbouring pattern and add two more default object properties. I decide against it. Both creation methods promise a separate object per call, and their comments say so explicitly: a caller may change what it receives without affecting anybody else. Handing out one stored default would break that promise, and honouring it would require copying the stored object. I know of no copy operation on these types that I could rely on here, so that design would rest on a guess.

A replaceable factory delegate is the second candidate. It keeps creation flexible, but it moves the freshness promise out of the engine and into whatever delegate is installed. A careless factory could return the same instance twice, or return null, and the two methods could then no longer vouch for their own comments.

So I keep construction inside the engine and make only the adjustment replaceable. Each kind gets an action that receives the newly constructed object and changes it in place. The method constructs, runs the action, and returns the same reference it constructed. Whatever the action does, it cannot substitute another object or a null for the result, because an Action has no return value and the local variable stays with the method.

With nothing installed, the action is an empty lambda. A call to CreateMonitoringParameters today gives an object exactly as its constructor leaves it; under the new body the same call constructs the object, runs a lambda with no statements and returns it, so the values are identical. The calls from the argument constructors compile unchanged, since neither method changes its signature.

As a second example, take a setup action that appends each object it receives to a list, followed by two calls to CreateMonitoringParameters. Today there is nowhere to install such an action, and the two calls simply return two distinct objects. With the new code the list ends up with two entries, the first being the reference returned by the first call and the second the reference returned by the second. CreateSubscriptionParameters leaves that list alone, because each kind has its own action.

For the empty state I could let the property be null and test for it before invoking. I prefer the non-null convention that the surrounding static state follows: ClassInvariant already lists the lock object and the default parameter objects, and the two actions join it. The creation methods then invoke without a branch. The setters also state the requirement through ContractUtils.RequiresNotNull, so a bad assignment is a contract violation at the assignment itself rather than a puzzle inside some later argument constructor.

Non-null actions make going back slightly awkward, since a caller would have to write its own empty lambda. One reset method covers that, restoring both kinds together. The static constructor uses the same method, so the built-in state is defined in exactly one place and startup and reset cannot drift apart. The constructor's comment speaks of assigning both defaults, which stops being accurate, so it needs to mention the setup actions as well.

Threading deserves some thought because the state is static. An application probably installs its setup at startup, while argument objects may be built on any thread later. The singleton slot is already volatile so that readers see the latest reference without a lock, and the two backing fields follow the same reasoning. This is why they are explicit fields instead of auto-properties. Each creation call reads its field once, so it runs either the old action or the new one, never a mixture.

I do not take SyncRoot around any of this. Holding a lock while running an application-supplied delegate invites deadlocks, and a single reference write needs none. The price is that reset replaces the two actions one after the other, so a concurrent caller could briefly see one restored and the other not. The kinds are independent, so I accept that and say so in the comment. A compound assignment that combines actions is likewise not atomic, which is acceptable for configuration done at startup.

Two behaviours of the action itself need to be plain. An exception thrown by it is not caught, so it reaches whoever asked for the parameters, including code constructing an argument object. Swallowing it would hand out half-adjusted settings. An action that calls the creation method for its own kind would recurse without end, so the property comments warn against that. I do not add a re-entrancy check, because the action already holds the object it is meant to change and has no need to request another.

The reach of the feature is deliberately narrow. It applies when the engine creates parameters, so objects already handed out keep their values when an action is replaced later, and parameters that a caller passes in explicitly are not touched. Where an argument constructor receives monitoring parameters but asks the engine for subscription parameters, only the latter are adjusted. It remains to be checked whether other code constructs either type directly, since such a place would bypass the setup.

Tests should pin down that without a setup the created objects match plainly constructed ones, that an installed action runs once per call on the very object returned, that two calls still return different references, and that each kind ignores the other's action. They should also cover an exception coming through unchanged and the return to built-in values after a reset. Since the state is shared by the process, every such test should reset it in its cleanup, which is another good reason to have that method.

@@ -1,6 +1,7 @@
 /*
  * Defines the internal, sealed client engine built on EasyUAEngineBase: static default parameter
- * objects, a volatile singleton slot with its lock object, contract-checked routines for call,
+ * objects, replaceable setup actions for new monitoring and subscription parameters, a volatile
+ * singleton slot with its lock object, contract-checked routines for call,
  * read and write batches and for monitored items, factory overrides that supply parameter and
  * session objects to the base, and a Dispose override that ends licensing. Static state is set up
  * in the static constructor before any instance exists, and the class invariant requires it to
@@ -34,15 +35,16 @@
         #region Construction and Destruction
 
         /// <summary>
-        /// Assigning both defaults here runs them before any static member is first used, so
-        /// ClassInvariant holds from the start; CA1810 is suppressed because the values come from a
-        /// constructor rather than inline initializers.
+        /// Assigning both default objects and both setup actions here runs the assignments before
+        /// any static member is first used, so ClassInvariant holds from the start; CA1810 is
+        /// suppressed because the values come from a constructor rather than inline initializers.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static EasyUAEngine()
         {
             DefaultAdaptableParameters = EasyUAAdaptableParameters.Default;
             DefaultSharedParameters = EasyUASharedParameters.Default;
+            ResetParametersSetup();
         }
 
         /// <summary>
@@ -60,6 +62,19 @@
         private static readonly object SyncRoot = new object();
 
         /// <summary>
+        /// Backs MonitoringParametersSetup. Volatile for the same reason as the singleton slot: a
+        /// thread creating parameters sees the latest action without taking a lock.
+        /// </summary>
+        [NotNull]
+        private static volatile Action<UAMonitoringParameters> _monitoringParametersSetup;
+
+        /// <summary>
+        /// Backs SubscriptionParametersSetup, and is volatile for the same reason.
+        /// </summary>
+        [NotNull]
+        private static volatile Action<UASubscriptionParameters> _subscriptionParametersSetup;
+
+        /// <summary>
         /// The setter is public, but ClassInvariant requires a non-null value, so assigning null
         /// breaks the contract.
         /// </summary>
@@ -73,6 +88,53 @@
         public static EasyUASharedParameters DefaultSharedParameters { get; set; }
 
         /// <summary>
+        /// Runs on every object that CreateMonitoringParameters makes, before the caller receives
+        /// it; the built-in action changes nothing. Objects handed out earlier are not affected by
+        /// a new action.
+        /// </summary>
+        /// <remarks>
+        /// The action can run on any thread that creates parameters. It must not call
+        /// CreateMonitoringParameters itself, because that would recurse without end.
+        /// </remarks>
+        [NotNull]
+        public static Action<UAMonitoringParameters> MonitoringParametersSetup
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<Action<UAMonitoringParameters>>();
+                return _monitoringParametersSetup;
+            }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+                _monitoringParametersSetup = value;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of MonitoringParametersSetup for the objects that
+        /// CreateSubscriptionParameters makes; the two actions are independent of each other.
+        /// </summary>
+        /// <remarks>
+        /// The action can run on any thread that creates parameters. It must not call
+        /// CreateSubscriptionParameters itself, because that would recurse without end.
+        /// </remarks>
+        [NotNull]
+        public static Action<UASubscriptionParameters> SubscriptionParametersSetup
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<Action<UASubscriptionParameters>>();
+                return _subscriptionParametersSetup;
+            }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+                _subscriptionParametersSetup = value;
+            }
+        }
+
+        /// <summary>
         /// The private constructor means only this class can create an engine, and this getter is
         /// the public way to reach one; its contract promises a non-null result.
         /// </summary>
@@ -87,6 +149,20 @@
         }
 
         /// <summary>
+        /// Puts back the built-in setup actions, which leave new parameters as their constructors
+        /// made them. The static constructor uses this too, so the initial state is defined only
+        /// here.
+        /// </summary>
+        /// <remarks>
+        /// The two actions are replaced one after the other, not as a single atomic step.
+        /// </remarks>
+        public static void ResetParametersSetup()
+        {
+            _monitoringParametersSetup = parameters => { };
+            _subscriptionParametersSetup = parameters => { };
+        }
+
+        /// <summary>
         /// Private, so no outside code can construct the engine.
         /// </summary>
         private EasyUAEngine()
@@ -128,23 +204,29 @@
 
         /// <summary>
         /// Returns a newly created object on each call, so a caller can change it without affecting
-        /// other callers.
+        /// other callers. MonitoringParametersSetup is applied to the object first; an exception
+        /// thrown by that action goes through to the caller.
         /// </summary>
         [NotNull]
         public static UAMonitoringParameters CreateMonitoringParameters()
         {
             ContractUtils.EnsuresNotNullResult<UAMonitoringParameters>();
-            return new UAMonitoringParameters();
-        }
-
-        /// <summary>
-        /// Like CreateMonitoringParameters, each call returns a separate new object.
+            var monitoringParameters = new UAMonitoringParameters();
+            _monitoringParametersSetup(monitoringParameters);
+            return monitoringParameters;
+        }
+
+        /// <summary>
+        /// Like CreateMonitoringParameters, each call returns a separate new object, here with
+        /// SubscriptionParametersSetup applied to it.
         /// </summary>
         [NotNull]
         public static UASubscriptionParameters CreateSubscriptionParameters()
         {
             ContractUtils.EnsuresNotNullResult<UASubscriptionParameters>();
-            return new UASubscriptionParameters();
+            var subscriptionParameters = new UASubscriptionParameters();
+            _subscriptionParametersSetup(subscriptionParameters);
+            return subscriptionParameters;
         }
 
         #endregion
@@ -170,8 +252,8 @@
         }
 
         /// <summary>
-        /// Code Contracts treats this method as the static invariant set: the lock object and both
-        /// default parameter objects must never be null.
+        /// Code Contracts treats this method as the static invariant set: the lock object, both
+        /// default parameter objects and both parameter setup actions must never be null.
         /// </summary>
         [ContractInvariantMethod]
         [UsedImplicitly]
@@ -180,6 +262,8 @@
             Contract.Invariant(SyncRoot != null);
             Contract.Invariant(DefaultAdaptableParameters != null);
             Contract.Invariant(DefaultSharedParameters != null);
+            Contract.Invariant(_monitoringParametersSetup != null);
+            Contract.Invariant(_subscriptionParametersSetup != null);
         }
 
         /// <summary>
